When writing a bundle fails partway, the files already created stay on disk, and a truncated one still satisfies the existence check for a finished bundle. Callers need a way to ask for a failed run to leave none of the four outputs behind, with existing calls behaving as before.

AllFilesExist judges a bundle purely by File.Exists on its derived paths, so it cannot tell a complete file from a cut-off one. At the end of WriteBundle the index file is opened with FileMode.Create and then filled by CopyTo. If that copy fails, say because the disk is full, the index path exists with too few bytes. The other three outputs have probably been written by then, so the check returns true for a broken bundle.

I want the cleanup to be opt-in. Some callers may want to inspect what a failed run left, so the three-argument WriteBundle stays as it is and a four-argument overload takes deleteOnFailure. Making AllFilesExist validate contents would be the other route, but that means knowing what each file should hold and paying for it on every check. Wrapping the existing method also guarantees that its using blocks have closed their streams before the catch body runs, which matters on Windows, where an open file generally cannot be deleted.

Take a copy that throws an IOException after half the index. Today the short index remains and the exception surfaces. With deleteOnFailure true, all four paths are deleted and the same IOException is rethrown; with false, the exception filter does not match and the result is today's. File.Delete ignores a missing file, so a failure before every output exists needs no special handling. The index goes first, so AllFilesExist turns false even if a later delete fails.

Two consequences deserve care. Files from an earlier successful run at the same paths are deleted too, which the doc comment has to state. And if a delete itself throws, for example because another process holds the file, that exception replaces the first one; I accept that over hiding an incomplete cleanup. A test should use a delegate that throws and pin down that no output remains with true, that the partial files remain with false, and that the original exception arrives in both cases.

@@ -63,6 +63,15 @@
             && File.Exists(GetSidecarPath(path, prefix));
     }
 
+    private static void DeleteFiles(string path, string prefix)
+    {
+        // The index goes first so that AllFilesExist is false even if a later delete fails.
+        File.Delete(GetIndexPath(path, prefix));
+        File.Delete(GetSidecarPath(path, prefix));
+        File.Delete(GetThumbPath(path, prefix));
+        File.Delete(GetMetadataPath(path, prefix));
+    }
+
     /// <summary>
     /// Reads one named section through the delegate, using the kind the config gives for it, then
     /// reverses its encodings and narrows the stream to the section's window.
@@ -235,4 +244,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// With deleteOnFailure, a failed run deletes all four output files, including any left by an
+    /// earlier run, and then rethrows.
+    /// </summary>
+    public static void WriteBundle(string path, Action<string, Stream, string> read, string prefix, bool deleteOnFailure)
+    {
+        try
+        {
+            WriteBundle(path, read, prefix);
+        }
+        catch when (deleteOnFailure)
+        {
+            DeleteFiles(path, prefix);
+            throw;
+        }
+    }
 }
